Playback is meant to give up with a timeout when the recorder sends no audio for 12 seconds at the start, or for 3 seconds later on. It should also stop at once when the caller cancels. Both only work if the stream's read honours the cancellation token. A process pipe, as used for recordings, probably does not. The read then blocks until the process writes or exits, so playback can hang with no timeout and ignore the user's cancel. Both deadlines and caller cancellation should hold whatever the stream does with the token.

PlayAsync fills each 40 ms buffer by calling stream.ReadAsync in a loop until the buffer is full or a read returns 0. For each buffer it makes a token linked to the caller's token and calls CancelAfter on it: 12 seconds before any audio, 3 seconds after. It passes that linked token to ReadAsync. When the read throws OperationCanceledException and the caller's token is not cancelled, the catch turns it into a TimeoutException with one of the two Russian messages. So the whole timeout scheme rests on one assumption: that ReadAsync actually gives up when its token fires.

That assumption is weak for one of the streams the program feeds in. Recordings are played from process.StandardOutput.BaseStream. That is probably a FileStream over an anonymous pipe opened without overlapped I/O. Such a stream most likely runs the read as a blocking call on a pool thread and checks the token only before it starts. Once the read is blocked, firing timeout.Token changes nothing. The await stays pending until the child process writes something or closes its output.

Take a helper tool that starts but writes nothing for 20 seconds. Under the present lines, the CancelAfter of 12 seconds fires at 12 s and nothing happens. At 20 s the data arrives, receivedAudio becomes true and playback just begins, late and with no error. If the tool hangs for good, PlayAsync never returns. If the user presses stop during such a stall, the caller's token is cancelled, but that read ignores it too. The user waits until the process dies, and the token.ThrowIfCancellationRequested after the read loop is not reached until then.

I want a read that stops waiting when its token fires, even if the stream keeps waiting. The way to do that without the stream's help is to race the stream's read against the token. A TaskCompletionSource is completed from token.Register. Task.WhenAny then takes whichever of the read and that source finishes first. If the read wins, its result or exception goes through unchanged. If the token wins, the helper throws OperationCanceledException carrying the token. The existing catch then does exactly what it does today. When the caller's token is not cancelled, the error becomes the TimeoutException with the right message for the stage. When the caller cancelled, the OperationCanceledException passes through. So the exception types and texts callers see stay the same. They simply arrive on time.

The code already offers another option: replace the token with a polling loop like WaitAsync, which checks a flag every 5 ms. That fits a native header flag, but there is nothing to poll on a stream without starting a read. Another option is to close or dispose the stream to unblock it. But the stream belongs to the caller, who may still need it, for instance to see that the process exited. PlayAsync has never disposed what it is given. Racing leaves ownership where it is.

The read that loses the race is not cancelled. It is abandoned and still runs. Two things follow. First, it may later write into the managed byte array. That is harmless because the helper only loses the race by throwing, and PlayAsync never touches that array again after an exception. The native buffers in data are filled only by Marshal.Copy, which never runs on that path. Second, the abandoned task may later fault, most likely when the caller disposes the stream or kills the process. An unobserved faulted task would surface as an UnobservedTaskException. So I attach a continuation that only reads the exception, with OnlyOnFaulted and ExecuteSynchronously on the default scheduler. A read that ends cancelled or successfully needs no handling.

The common case should cost nothing. A MemoryStream, like the one the self-check feeds a tone through, completes its ValueTask at once. When the ValueTask is already complete, the helper returns its result directly, without AsTask, registration or WhenAny. For that stream the bytes, buffer sizes and submitted counts are exactly as before. A network stream from the server process probably honours the token already. There the race just resolves whichever way it goes, with the same outcome as now.

There are edge cases in the race itself. If the token is already cancelled when the helper starts, Register runs the callback at once. The race then returns the read only if it has already finished. Otherwise the helper throws straight away, which matches a stream that checks the token up front. If the stream honours the token and its read ends cancelled at about the same moment the source completes, both paths give an OperationCanceledException, so the catch behaves the same. The registration is disposed as soon as the race settles, so nothing stays attached to the per-buffer linked source. That source is itself disposed at the end of each loop iteration. WaitAsync and the drain of queued headers stay as they are. They wait on device flags, not on the stream.

The fixes are confined to the read: the new helper, one changed call where the stream was read directly, and comments that would otherwise stay silent on the new guarantee. I extend the class summary and the comment above the deadlines to say that the deadlines now hold even for a stream that ignores the token. I also extend the comment in the catch to say the abandoned read is left behind. The public signature of PlayAsync does not change, so every existing call compiles and behaves the same for streams that respond promptly.

A test should use a stream whose ReadAsync returns a task that ignores its token and never completes. With a caller token that is cancelled shortly after the start, PlayAsync must throw OperationCanceledException within a short time, not hang. Without caller cancellation, it must throw TimeoutException with the 12-second message at about 12 seconds. A second stream should deliver one full buffer and then block the same way. It must fail with the three-second message. A MemoryStream tone must still report the same total through submitted as today.

@@ -7,6 +7,8 @@
 namespace MelvaLia.Viewer;
 /// <summary>
 /// Plays a stream of raw 16 kHz mono 16-bit PCM through WinMM, cycling three 40 ms buffers.
+/// The read deadlines and the caller's cancellation hold even for streams whose reads ignore
+/// the token, such as a process pipe.
 /// </summary>
 internal static class AudioPlayer
 {
@@ -46,13 +48,14 @@
                 count = 0;
                 using var timeout = CancellationTokenSource.CreateLinkedTokenSource(token);
                 // The first audio may take up to 12 seconds; after that any gap over 3 seconds
-                // fails.
+                // fails. The deadline is enforced here rather than trusted to the stream, since a
+                // blocking read may never look at its token.
                 timeout.CancelAfter(TimeSpan.FromSeconds(receivedAudio ? 3 : 12));
                 try
                 {
                     while (count < bytes.Length)
                     {
-                        var read = await stream.ReadAsync(bytes.AsMemory(count), timeout.Token).ConfigureAwait(false);
+                        var read = await ReadAsync(stream, bytes.AsMemory(count), timeout.Token).ConfigureAwait(false);
                         if (read == 0) break;
                         count += read;
                         if (!receivedAudio)
@@ -65,7 +68,8 @@
                 catch (OperationCanceledException) when (!token.IsCancellationRequested)
                 {
                     // Linking keeps a caller cancel as cancellation; only the local deadline
-                    // becomes a timeout.
+                    // becomes a timeout. A read the stream did not abandon is left running; it may
+                    // still write into bytes, which is never used again once this throws.
                     throw new TimeoutException(receivedAudio ? "Звук не поступает более трёх секунд." : "Регистратор не открыл аудиоканал за 12 секунд.");
                 }
                 token.ThrowIfCancellationRequested();
@@ -106,4 +110,24 @@
             await Task.Delay(5, token).ConfigureAwait(false);
         }
     }
+    /// <summary>
+    /// Reads once from the stream but stops waiting as soon as the token fires, even when the
+    /// stream ignores the token. An abandoned read keeps running; its later fault is observed.
+    /// </summary>
+    private static async Task<int> ReadAsync(Stream stream, Memory<byte> buffer, CancellationToken token)
+    {
+        var read = stream.ReadAsync(buffer, token);
+        // Streams that complete at once, such as a MemoryStream, skip the race entirely.
+        if (read.IsCompleted) return await read.ConfigureAwait(false);
+        var pending = read.AsTask();
+        var cancelled = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        using (token.Register(() => cancelled.TrySetResult()))
+        {
+            if (await Task.WhenAny(pending, cancelled.Task).ConfigureAwait(false) == pending) return await pending.ConfigureAwait(false);
+        }
+        // The stream is still blocked in the read and nothing waits for it any longer, but a later
+        // fault (for example when the caller disposes the stream) must not go unobserved.
+        _ = pending.ContinueWith(static task => _ = task.Exception, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+        throw new OperationCanceledException(token);
+    }
 }
